The code that moves the road on to another area is harder to follow than it should be: one condition of four parts wraps over two lines, and the destination is found by a hand-written loop. Make both read plainly, with every seed still building the same road.

GetSegment for a set of types decides whether to leave the current area with four joined checks: segmentsLeftInArea is used up, isAllowedToMoveToAnotherArea is set, and the connections array is neither null nor empty. Two different questions are mixed there, whether it is time to go and whether there is anywhere to go. The destination then comes from FindArea, which loops over areas, compares names and returns null at the end. That is a long way to write "first match or null", and the call in GetSegment is the only place I expect to need it.

I move the decision into a private method, IsReadyToLeaveArea, that answers the two questions in turn, and let System.Array.Find do the lookup where the connection is followed. Array.Find has the same contract as the loop: first match in array order, null when nothing matches. A dictionary keyed by name would also work, but it has to be built and kept in step with the public areas array, which is too much for a readability change. I write System.Array in full, because importing System next to UnityEngine would make a bare Random ambiguous.

With segmentsLeftInArea at 0, moving allowed and two connections, the present condition is true and so is the new method. With the same values and an empty connections array both are false, and the road stays in its area. For areas named City, Forest and Forest, a connection to Forest gives the element at index 1 from the loop and from Array.Find alike. A name that matches nothing still gives null, which still fails in EnterArea when it reads area.minDuration.

The seed matters most. Neither the condition nor the lookup draws from mySpecialRandom, so the sequence of draws is untouched and ghosts replayed from a stored seed should meet the same road. A test should pin the chain of segments for a fixed seed across several area changes, and check that clearing isAllowedToMoveToAnotherArea, as RoadManager does, keeps the road in its area.

@@ -42,11 +42,10 @@
 
 	public Segment GetSegment(IEnumerable<Segment.Type> types)
 	{
-		if (segmentsLeftInArea <= 0 && isAllowedToMoveToAnotherArea
-			&& currentArea.connections != null && currentArea.connections.Length > 0)
+		if (IsReadyToLeaveArea())
 		{
 			SegmentAreaConnection connection = PickWeighted(currentArea.connections);
-			EnterArea(FindArea(connection.area));
+			EnterArea(System.Array.Find(areas, area => area.name == connection.area));
 			if (connection.segment != null)
 			{
 				return Place(connection.segment);
@@ -62,13 +61,12 @@
 		segmentsLeftInArea = mySpecialRandom.Next(area.minDuration, area.maxDuration + 1);
 	}
 
-	private SegmentArea FindArea(string name)
+	private bool IsReadyToLeaveArea()
 	{
-		foreach (SegmentArea area in areas)
-		{
-			if (area.name == name) return area;
-		}
-		return null;
+		if (segmentsLeftInArea > 0 || !isAllowedToMoveToAnotherArea) return false;
+
+		// An area without connections is never left.
+		return currentArea.connections != null && currentArea.connections.Length > 0;
 	}
 
 	private Segment Place(GameObject prefab)
